The recent-symbols row can only ever grow. Once a symbol is typed it stays in the stored list until five newer ones push it out, and there is no way to empty it. Users should be able to clear their recent symbols. After clearing, refreshing the symbol tiles should drop the recent row instead of leaving the old symbols on screen.

Recent symbols live in a single registry value under the current user's subkey. `StoreRecentSymbols` keeps at most five entries, pushing new ones onto the front. `GetRecentSymbols` reads them back split on spaces. The class can read and add, but nothing removes the value. A user who once typed an odd character, or who wants a clean row, has no way out. The refreshing overload of `ReturnSymbolLibrary` has a matching blind spot. It removes the old row flagged `Recent` only inside the `recentSymbols.Count > 0` branch. When the stored list is empty, it returns the collection untouched, so a stale recent row would stay visible indefinitely.

I want a public `ClearRecentSymbols` that deletes the value. I prefer deleting it to writing an empty string. `GetRecentSymbols` splits on `' '`, and an empty string splits into one empty entry. That would count as one recent symbol and build a row with a blank `Symbol1`. With the value deleted, `GetValue` returns null and the read path already yields an empty list. For the write I follow `StoreRecentSymbols`: open the 64-bit current-user hive and rethrow failures to the caller. I open the subkey writable, `OpenSubKey(..., true)`, rather than with `CreateSubKey`. Clearing should not create a key that was never there. `DeleteValue(RECENT_SYMBOLS, false)` tolerates a missing value, so clearing twice is harmless.

The second change is in the collection overload of `ReturnSymbolLibrary`. Removing the first `Recent` row now happens before the count check. The rebuilt row is inserted only when symbols remain. The rest of its behaviour is unchanged. With symbols stored, it still removes the first flagged row and inserts a rebuilt one at index 0. The doc comment claims the collection is returned untouched when nothing is stored, which becomes false, so I rewrite it. Callers that relied on the stale row persisting would see a difference. That difference is exactly what this asks for.

Take an example. Suppose "° ±" is stored and the collection holds a `Recent` row with ° and ± followed by library rows. After clearing, the current refresh sees an empty list and returns all rows, including the ° ± row. The new refresh removes that row and returns only the library rows. In the other direction, if "µ" is stored and there is no recent row yet, both versions insert a row with µ at index 0. The first-template overload needs no change. It already skips the recent rows when the list is empty.

Tests should check three things. After clearing, `GetRecentSymbols` returns a count of zero, not one. A second clear does not throw. A refreshed collection contains no row flagged `Recent`, while the library rows keep their order. After a clear, `CheckAndStoreSymbols` should start a fresh list, for example "°" alone.

@@ -49,24 +49,25 @@
     }
 
     /// <summary>
-    /// Removes the first row flagged Recent and inserts a rebuilt one at the top. When no recent
-    /// symbols are stored, the collection is returned untouched.
+    /// Removes the first row flagged Recent and, when recent symbols are stored, inserts a rebuilt
+    /// one at the top. When none are stored, for example after ClearRecentSymbols, no recent row
+    /// is left.
     /// </summary>
     public static ObservableCollection<SymbolTileModel> ReturnSymbolLibrary(
         ObservableCollection<SymbolTileModel> symbolTileRowList)
     {
         var recentSymbols = GetRecentSymbols();
+        SymbolTileModel recentSymbolTileRow = symbolTileRowList.FirstOrDefault(x => x.Recent);
+
+        if (recentSymbolTileRow != null)
+        {
+            //update the obs collection by removing the old row, even when the list was cleared
+            var removeRowAt = symbolTileRowList.IndexOf(recentSymbolTileRow);
+            symbolTileRowList.RemoveAt(removeRowAt);
+        }
+
         if (recentSymbols.Count > 0)
         {
-            SymbolTileModel recentSymbolTileRow = symbolTileRowList.FirstOrDefault(x => x.Recent);
-
-            if (recentSymbolTileRow != null)
-            {
-                //recent symbols exist, update the obs collection by removing the old row
-                var removeRowAt = symbolTileRowList.IndexOf(recentSymbolTileRow);
-                symbolTileRowList.RemoveAt(removeRowAt);
-            }
-
             BuildSymbolTileRowList(ref symbolTileRowList, recentSymbols, true);
         }
 
@@ -266,4 +267,25 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Deletes the stored recent symbols so the next read gives an empty list. A missing key or
+    /// value is left as it is; other failures reach the caller, as on the write path.
+    /// </summary>
+    public static void ClearRecentSymbols()
+    {
+        try
+        {
+            RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+            key = key.OpenSubKey(@"SOFTWARE\DordaFen\" + APPNAME, true);
+            if (key != null)
+            {
+                key.DeleteValue(RECENT_SYMBOLS, false);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw;
+        }
+    }
 }
